On the freight-rate list, a weight or piece interval that was never filled in for a region comes out as a zero rate, exactly like an interval whose rate really is zero. After a new interval is set up, nothing on the page tells a maintainer which regions still need a rate for it. For calculation methods 1, 3 and 4, the list should show in one extra column, headed 未维护区间数, how many of the current intervals have no rate record for that region. Method 2 has no intervals and should look as it does today, and the existing rate columns should keep their values.

The list turns interval codes into columns. For method 4 each code becomes a sum that takes XLXSBJDQYFB4_YSFL when XLXSBJDQYFB4_YFJJQH matches and 0.0 otherwise. The detail table is left joined, and the comment beside the join says that regions without detail rows are kept and that their sums come out as 0.0. That keeps every region on the page, but it also merges two different facts into one value: the rate is zero, or nobody has recorded a rate at all.

Take method 4 with piece intervals 01, 02 and 03, and a region that has a detail row for 01 with 1.5 and one for 02 with 0. Under the present lines the region shows 1.5 in YFJJ_01 and a zero in both YFJJ_02 and YFJJ_03. The second zero means that no row exists, yet it is the same value as the first. A region with no detail rows at all shows three zeros, which could equally be read as three recorded rates of zero.

The information is there while the query runs, because the joined detail rows carry the interval code. It is lost only in the aggregation. So the answer belongs in the same SELECT, as one more aggregate over the same group, and not in a second query per row or a lookup while the grid is binding. A second query would also need its own copy of the interval list, and that copy could drift from the one the columns are built from.

For each code I use min(case when field='01' then 0 else 1 end). If any detail row of the region carries the code, the minimum is 0. If none does, every row yields 1 and so does the minimum. Adding these terms over all codes gives the number of intervals with no record. A region without detail rows still contributes one joined row with a null code; null does not satisfy the equality, so it falls to the else branch and counts as missing, which is what I want.

With the example above, the new expression gives 0 + 0 + 1, so the region shows 1 under 未维护区间数 while its three rate columns keep their values. The region with no detail rows gives 1 + 1 + 1, so it shows 3. A region with a row for each interval shows 0, even if some of those rates are zero, because a recorded zero is a decision someone made and not a gap.

I considered two alternatives. One is to drop the 0.0 from the else branch so that a missing rate becomes null and its cell is empty. That would point at the exact cell, but it changes the value every rate column delivers, and I would have to check how the grid's number columns treat null. The other is N minus count(distinct ...), which gives the same number but needs a separately counted N. The sum of minimums needs no total and stays with the plain case expressions the pivot already uses.

The page has to agree with itself on one point: a bound column whose field is not in the result would probably fail at binding time. The column and the SQL therefore share one constant for the field name, and both depend on the same code lists. InitGridView adds the column only when the trimmed list is not empty, and GetMissingCountSQL returns an empty string when it finds no code. If no interval has been defined yet, neither side produces anything, and the page does not show a pointless 0 for every region.

The detail field differs by method, so GetSQL picks it explicitly. Methods 1 and 3 test XLXSBJDQYFB_YFJZQH, and method 4 tests XLXSBJDQYFB4_YFJJQH. This follows the joins just below, where each table is joined only for its own methods; naming a field from a table that is not joined would break the statement. Method 2 and an unrecognised method take no branch, so their SQL is unchanged. I know of a test that opens this list with YFJSFS=2 and edits a row, and that path gets no new column.

The three InitGridView branches each finish their list by trimming the trailing comma, and the column goes in right after that. It therefore follows the interval columns, and in method 1 also the 地区运费下限 column. It goes through the existing numeric AddColumn overload with 0 decimal places, since it is a count. Going through that helper also keeps Columns and ColumnsEx in step, as they are for the other columns. The comment in that overload speaks only of columns with 2 decimals, so I extend it, and the summary at the top of the file gets the count as well.

The group by clause needs no new entry, because every term is an aggregate. The group stays one row per region, and the count cannot multiply rows.

One thing still has to be checked outside this page: how the cards save their detail rows. If a card writes a row for every interval, including those left empty, the count will mostly flag intervals defined after the region was last saved. That is still the case where the list misleads most, since a new interval adds a column full of zeros. I deliberately do not treat a stored zero as missing, because the page has no way of telling whether it was meant.

A test should pin down the difference between a recorded zero and an absent record: with two intervals and one detail row holding 0, the count must be 1. It should also cover a region with no detail rows, where the count equals the number of intervals, and a region with all of them, where it is 0. Finally, method 2 and a method with no intervals defined should both render without the column, and the rate columns should carry the same values as before.

@@ -4,7 +4,8 @@
  * entity and query entity into the SingleGridBase base, then InitNewBtnClientClick copies the
  * method into the hidden txtYFJSFS and sets which buttons show. Every rebuild of the list runs
  * InitGridView, which adds method-specific columns and stores their interval codes in hidden
- * fields, and then GetSQL, which turns those codes into one summed column each and filters regions
+ * fields, and then GetSQL, which turns those codes into one summed column each, counts the codes a
+ * region has no detail row for (column 未维护区间数, methods 1, 3 and 4) and filters regions
  * by method. Row links, insert, delete and the delete of detail rows read txtYFJSFS, so it must be
  * set before any of them run.
  */
@@ -429,6 +430,15 @@
                     Sql.AppendLine(String.Format(",sum(case when XLXSBJDQYFB4_YFJJQH='{0}' then XLXSBJDQYFB4_YSFL else 0.0 end) as YFJJ_{0}", ArrYFJJQH[i].Trim()));
                 }
             }
+            // The sums above give 0.0 both for a zero rate and for a missing detail row; this count
+            // tells the two apart. Each method tests the code field of the detail table it joins
+            // below; method 2 has no intervals and gets no count.
+            if (this.txtYFJSFS.Value.Trim().Equals("1"))
+                Sql.AppendLine(GetMissingCountSQL("XLXSBJDQYFB_YFJZQH", ArrYFJZQH));
+            else if (this.txtYFJSFS.Value.Trim().Equals("3"))
+                Sql.AppendLine(GetMissingCountSQL("XLXSBJDQYFB_YFJZQH", ArrYLJZQH));
+            else if (this.txtYFJSFS.Value.Trim().Equals("4"))
+                Sql.AppendLine(GetMissingCountSQL("XLXSBJDQYFB4_YFJJQH", ArrYFJJQH));
             Sql.AppendLine(" from XLXSBJDQYFZB ");
 
             // The detail join matches the pivot: XLXSBJDQYFB4 for method 4, XLXSBJDQYFB for 1 and
@@ -463,6 +473,46 @@
             return Sql.ToString();
         }
 
+
+        /// <summary>
+        /// 未维护区间数的列名，SQL别名与表格列共用
+        /// </summary>
+        private const string MissingCountField = "WWHQJS";
+
+        /// <summary>
+        /// 拼接未维护区间数的SQL列
+        /// </summary>
+        /// <param name="CodeField">明细表中的区间号字段</param>
+        /// <param name="Codes">当前区间号列表</param>
+        /// <returns>以逗号开头的SQL列；没有区间时返回空串</returns>
+        private string GetMissingCountSQL(string CodeField, string[] Codes)
+        {
+            System.Text.StringBuilder Terms = new System.Text.StringBuilder();
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                if (!Codes[i].Trim().Equals(""))
+                {
+                    // min() is 0 as soon as one detail row of the region carries the code, and 1
+                    // when none does; a region without detail rows has a null code and gives 1.
+                    if (Terms.Length > 0)
+                        Terms.Append("+");
+                    Terms.Append(String.Format("min(case when {0}='{1}' then 0 else 1 end)", CodeField, Codes[i].Trim()));
+                }
+            }
+            if (Terms.Length == 0) return "";
+            return String.Format(",({0}) as {1}", Terms.ToString(), MissingCountField);
+        }
+
+        /// <summary>
+        /// 往表格中添加未维护区间数列
+        /// </summary>
+        /// <param name="CodeList">逗号分隔的区间号列表</param>
+        private void AddMissingCountColumn(string CodeList)
+        {
+            // Without intervals GetMissingCountSQL selects nothing, so no column may be bound.
+            if (CodeList.Trim().Equals("")) return;
+            this.AddColumn(MissingCountField, "未维护区间数", 0, 90);
+        }
 
         //初始化表格
         private void InitGridView()
@@ -495,6 +545,7 @@
                 }
                 this.AddColumn("XLXSBJDQYFZB_DQYFXX", "地区运费下限", 2, 80);
                 this.txtYFJZQHList.Value = this.txtYFJZQHList.Value.TrimEnd(',');
+                this.AddMissingCountColumn(this.txtYFJZQHList.Value);
                 this.txtYFJJQHList.Value = "";
                 this.txtYLJZQHList.Value = "";
             }
@@ -529,6 +580,7 @@
                     this.txtYLJZQHList.Value += ds.Tables[0].Rows[i]["XLXSBJYFJZQJ_YFJZQH"].ToString().Trim() + ",";
                 }
                 this.txtYLJZQHList.Value = this.txtYLJZQHList.Value.TrimEnd(',');
+                this.AddMissingCountColumn(this.txtYLJZQHList.Value);
                 this.txtYFJZQHList.Value = "";
                 this.txtYFJJQHList.Value = "";
             }
@@ -552,6 +604,7 @@
                     this.txtYFJJQHList.Value += ds.Tables[0].Rows[i]["XLXSBJYFJJQJ_YFJJQH"].ToString().Trim()+",";
                 }
                 this.txtYFJJQHList.Value = this.txtYFJJQHList.Value.TrimEnd(',');
+                this.AddMissingCountColumn(this.txtYFJJQHList.Value);
                 this.txtYFJZQHList.Value = "";
                 this.txtYLJZQHList.Value = "";
             }
@@ -659,7 +712,8 @@
         private void AddColumn(string sDataField, string HeadText, int NumberDecimalPlace, int Width)
         {
             // Numeric column: right-aligned, with Number editing and the given decimal places;
-            // every interval, percentage and floor column here uses 2.
+            // every interval, percentage and floor column here uses 2, the count of intervals
+            // without a rate uses 0.
             BoundField _bfield = new BoundField();
             _bfield.DataField = sDataField;
             _bfield.HeaderText = HeadText;
